When an overdue pending entry that gets claimed turns out to be expired, the whole pull returns nothing, even if other overdue entries or new stream entries are waiting. The expired entry should be acknowledged and skipped, and the pull should go on to the next candidate, so one stale entry does not cost the consumer a full poll cycle.

Today `PullMessage` asks `ClaimOverduePendingMessage` for one claimed entry and only then checks it with `IsMessageExpired`. If that entry has expired, it is acknowledged and `PullMessage` returns null at once. The comment there says this is deliberate ("instead of falling through to a fresh read"). But the claim scan already stopped at that entry. Any other overdue entry in the same page, and any fresh entry, is left for a later pull. A backlog of expired overdue entries therefore drains at one per pull, and every such pull hands the consumer nothing to work on.

The natural place for the check is inside the claim loop. That loop already skips entries it cannot use: a claim that comes back empty, an entry with no id, an entry past `maxAttempts`. Each is handled with `continue`, so treating an expired entry the same way fits the loop's own pattern. I'll call `IsMessageExpired` right after the dead-letter check and `continue` when it returns true. `PullMessage` then only needs `pendingMessage != default`, and its comment changes to say that expired claimed entries are skipped inside the scan. I put the expiry check after the dead-letter check so that the current order stays as it is. Today an entry at or past `maxAttempts` is dead-lettered inside the scan before its expiry is ever looked at, and that still holds.

Take threshold 60000 ms and `maxAttempts` 3, with two overdue entries. A is idle 90000 ms, delivered once and expired. B is idle 80000 ms, delivered once and not expired. Today A is claimed first because it is the most idle. `PullMessage` then acknowledges A and returns null, and B waits for the next pull. With the new check, A is acknowledged inside the loop, B is claimed, and B is returned in the same call. If every overdue entry has expired, the scan returns null and `PullMessage` goes on to the fresh read, which keeps its own expiry check.

As before, `IsMessageExpired` acknowledges by `message.Id`. If that acknowledgement throws, the exception still propagates, exactly as it does today. A test should build a pending list with an expired entry and then a live one. It should assert that the live one is returned, that the acknowledger is called once for the expired id, and that no dead-letter publish happens.

@@ -43,14 +43,9 @@
         {
             // Overdue pending entries are served before new ones, so stranded work is resumed
             // before the group moves forward.
+            // Expired claimed entries are acknowledged and skipped inside the scan, which goes on
+            // to the next overdue entry and, failing that, to a fresh read.
             var pendingMessage = await ClaimOverduePendingMessage(consumerContext, maxAttempts);
-            // An expired claimed entry yields null for this call instead of falling through to a
-            // fresh read.
-            if (await IsMessageExpired(consumerContext, pendingMessage))
-            {
-                return null;
-            }
-
             if (pendingMessage != default)
             {
                 return pendingMessage;
@@ -160,6 +155,13 @@
                         continue;
                     }
 
+                    // An expired entry is acknowledged by IsMessageExpired, and the scan moves on to
+                    // the next overdue entry instead of ending the pull.
+                    if (await IsMessageExpired(consumerContext, message))
+                    {
+                        continue;
+                    }
+
                     return message;
                 }
 
